BitgetBraroroExchange turns down every user connection by returning null from both the create and the add call. Nothing else happens, so an interested part of the program cannot learn that a connection was asked for and refused, and the user's settings simply vanish. Let code holding this exchange observe each refusal as it happens, including whether it was a create or an add and which kind of settings was offered. The settings themselves must not be passed along. Both calls must still return null.

The exchange switches user connections off with two expression-bodied overrides: CreateUserConnection returns null, and AddUserConnection ignores both its settings and its handler and returns null as well. That is the intended policy for this deprecated variant, and the comment above them tells callers to handle null. The trouble is that null is the only signal. It reaches the immediate caller and nobody else, and it does not say whether a create or an add was turned down or what was offered. A component that wants to tell the user why a connection never appeared has nothing to listen to.

Throwing an exception would be louder, but it would break the documented contract: a caller that copes with null today would suddenly fail. Writing a log entry helps somebody reading logs later, not a component that wants to react at the time. An observable fits better. The file already imports System.Reactive.Subjects, so the library is at hand, and the null result can stay exactly as it is. The exchange therefore gets a ConnectionRefusals stream, and both overrides go through one private helper that publishes a refusal and returns null. Keeping the helper single means the two paths cannot drift apart in what they report.

The content of a notice needs some care. The simplest thing would be to publish the IUserConnectionSettings object, but connection settings probably hold exchange credentials, and a stream with any number of subscribers is a poor place for those. A small record carries only the operation, as a two-value enum, and the runtime type of the settings. That is enough to say what was refused without handing the object round. The record and the enum sit outside the generic class, so a subscriber can name them without repeating the type argument.

Two calls show the difference. AddUserConnection with a BitgetBraroroUserConnectionSettings instance and no handler returns null today and leaves no trace; afterwards it still returns null, and a subscriber receives a refusal whose Operation is Add and whose SettingsType is BitgetBraroroUserConnectionSettings. CreateUserConnection returns null today; afterwards it returns null and publishes Create with a null SettingsType, because no settings are involved in that call.

A few edges matter. AddUserConnection never touches its settings argument at present, so even a null passed against the annotation comes back as a quiet null. Reading the type with a null-conditional call preserves that. Calls may arrive from several threads, and a plain Subject expects its notifications one at a time, so I wrap it with Subject.Synchronize. The public property goes through AsObservable, which hides the subject so that outside code cannot push notices of its own; that is the reason for the System.Reactive.Linq import.

The stream is live only: a subscriber that arrives after a refusal does not see it. Replaying old refusals would make a screen opened later report something the user did long ago, so I prefer the plain behaviour and state it in the property's comment. A subscriber that throws would let its exception surface in the refused call, as is usual with Rx, but with no subscribers nothing a caller can notice changes. TradingCore builds this exchange with a parameterless constructor and hands it to ExchangeStorage, and that keeps compiling. Code that receives it through a base type would need the concrete type to reach the stream, so whoever wires up a subscriber will probably do so near that construction.

Tests should pin down that both calls still return null with and without a subscriber, that each call yields exactly one refusal with the right operation and settings type, and that a null settings argument does not throw. One more should check that a late subscriber receives only refusals made after it subscribed.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Concurrent;
 using System.Net.Http;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +25,21 @@
 
 namespace TradeApp.TradingSystem.Exchanges.Bitget.BraroroLink;
 
+/// <summary>
+/// The call that was turned down.
+/// </summary>
+internal enum BitgetBraroroConnectionOperation
+{
+    Create,
+    Add
+}
+
+/// <summary>
+/// Describes one refused user connection. Carries only the type of the offered settings, never
+/// the settings themselves; SettingsType is null when no settings were given.
+/// </summary>
+internal sealed record BitgetBraroroConnectionRefusal(BitgetBraroroConnectionOperation Operation, Type? SettingsType);
+
 [Obsolete("This class is deprecated and will be removed in future versions. Please use BitgetExchange<T> instead.")]
 internal sealed class BitgetBraroroExchange<T> : BitgetExchange<T> where T : class, IUserConnectionSettings
 {
@@ -37,12 +53,31 @@
     public override IMarketDataRootProvider MarketDataProvider => marketDataProvider ??= new BitgetMarketDataProvider(MarketDataProviderType.BitgetBraroro, this, null, null);
     public override bool IsBraroro => true;
 
+    private readonly ISubject<BitgetBraroroConnectionRefusal> connectionRefusals =
+        Subject.Synchronize<BitgetBraroroConnectionRefusal>(new Subject<BitgetBraroroConnectionRefusal>());
+    /// <summary>
+    /// Publishes a notice each time a user connection is refused. Earlier refusals are not replayed
+    /// to new subscribers.
+    /// </summary>
+    public IObservable<BitgetBraroroConnectionRefusal> ConnectionRefusals => connectionRefusals.AsObservable();
+
     /// <summary>
     /// No user connection is ever produced here, so callers must handle null.
     /// </summary>
-    public override IExchangeUserConnection? CreateUserConnection() => null;
+    public override IExchangeUserConnection? CreateUserConnection() =>
+        RefuseUserConnection(BitgetBraroroConnectionOperation.Create, null);
 
-    public override IExchangeUserConnection? AddUserConnection(IUserConnectionSettings settings, HttpMessageHandler? handler = null) => null;
+    public override IExchangeUserConnection? AddUserConnection(IUserConnectionSettings settings, HttpMessageHandler? handler = null) =>
+        RefuseUserConnection(BitgetBraroroConnectionOperation.Add, settings);
+
+    /// <summary>
+    /// Announces the refusal to subscribers and always returns null.
+    /// </summary>
+    private IExchangeUserConnection? RefuseUserConnection(BitgetBraroroConnectionOperation operation, IUserConnectionSettings? settings)
+    {
+        connectionRefusals.OnNext(new BitgetBraroroConnectionRefusal(operation, settings?.GetType()));
+        return null;
+    }
 
     /// <summary>
     /// Empty overrides, so no connection state is persisted or restored for this variant.
